The monthly warning about the limit from the employment agreement says how many hours a month is over, but not what the limit is. A planner has to work it out or look it up, even though the program has just determined it. For a month that is still under the limit, nothing about it can be read at all. The warning should name the limit it refers to. For every calculated month with such a limit, the limit and the hours still free below it should be available, with "no limit" distinguishable from "nothing left". Which months count as exceeded must not change.

The limit that matters here comes from the normal-hours entries of the employee. CalcMonat selects VariabelBisMaxMonatStunden from the entries covering the month, keeps the positive values and takes the smallest one. That number lands in MaxStundenMonat, a local variable inside the if block. It is subtracted from the month total and then forgotten, so only the difference can survive the method.

The warning text shows the consequence. StundenImMonatMaxLautAVUeberschreitungError fills in month, year, month total and overage, and its own summary admits that the limit is not shown. The sentence speaks of a maximum monthly limit from the agreement without giving a figure, which is an odd gap in a message whose whole point is that figure.

Take March 2024 with entries of 80 and 70 and a month total of 75. Today the smallest value, 70, is the limit and 5 is the overage. The text reads "Achtung: 3/2024 Monats-Stunden: 75. Die max. monatliche Stundengrenze laut Arbeitsvereinbarung wurde um 5 überschritten." With the limit kept, the second sentence becomes "Die max. monatliche Stundengrenze laut Arbeitsvereinbarung von 70 wurde um 5 überschritten." That also settles which of the two entries was applied, something the reader can only deduce by subtraction at present.

Now take the same entries and a month total of 65. The difference is -5, no overage exists and the error method returns an empty string. That is right for a warning, but it means nobody can ask how close the month is. After the change the limit of 70 is readable for that month too, and the free hours come out as 5.

For the text alone I could recompute the limit as month total minus overage. It would be a tiny change, but it only works once the limit is already broken, and it derives a known value backwards. Since the limit is also wanted for months that are still fine, I prefer to store it when it is determined. A further dictionary keyed by month number, StundenImMonatMaxLautAV, fits the way the class already holds its results. I give it a private setter, because only the calculation should fill it.

Storing has to happen before the overage comparison and regardless of its outcome. The new Add therefore sits at the top of the block, ahead of the subtraction. This order also makes the message safe: when CalcMonat has recorded an overage for a month, the limit for that month is already there. The overage dictionary itself has a public setter, so outside code could in theory put in a month that has no limit, and the message would then throw on the missing key. I doubt that anyone does this, and the message already relies on StundenImMonat in the same manner.

Determining the limit moves into a small private helper, GetMaxStundenImMonatLautAV. It uses the same call, the same selection and the same filter for positive values, and it answers 0 when nothing is left after filtering. Because the filter lets no zero or negative value through, 0 cannot be confused with a real limit, and the condition in CalcMonat becomes a plain comparison with 0. As a side benefit the query is enumerated once rather than once for Any and again for Min. I keep the intermediate variable typed as IEnumerable<decimal>, as it is now, so the evaluation continues to happen in memory.

For the free hours I add GetFreieStundenImMonatLautAV, which returns a nullable decimal. Null means there is no limit for the month or the month has not been calculated, and 0 means the limit is reached or passed. Returning 0 in both cases would be simpler, but it would tell a planner that an employee without any such limit has no hours left, which is the opposite of the truth. Negative results are clamped to 0, since the amount above the limit already has its own dictionary.

The boundary deserves care. With a limit of 70 and a total of exactly 70 the difference is 0, and the check asks for a value greater than 0, so the month is not exceeded. That stays as it is. The free hours for that month are 0 as well, so a month can have nothing left and still carry no warning. A total of 75 also gives 0 free hours, and there the overage of 5 tells the two situations apart.

The cleanup action walks through StundenImMonatMaxLautAVUeberschreitung and uses the error text as the detail of its findings. Its loop sees the same months and the same values as before, because the new dictionary is separate. What it does get is the longer text. If findings are stored somewhere and compared by their wording, that still has to be checked, but the detail is probably only displayed. The other monthly and yearly texts are not part of this request and keep their wording.

Some comments have to follow. The header speaks of four empty dictionaries and will have to say five, and it should mention the free hours. The summary stating that the message omits the limit becomes false and needs to say the reverse. The remark about the lazy query running twice goes away with the query, while the explanation of the smallest positive value moves to the helper where the rule now lives.

A test should pin down a handful of cases: entries of 80 and 70 with a total of 75 give limit 70, overage 5, free hours 0 and a text containing both figures. A total of 65 gives limit 70, free hours 5 and an empty text. A total of 70 gives no overage and 0 free hours. An employee whose entries hold only 0 gets no stored limit and null for the free hours. For the single-month variant, a month other than the calculated one should give null too.

@@ -1,8 +1,9 @@
 /*
  * Adds up an employee's counted hours for a year and per month from hour-based and day-based
  * entries. It compares these totals with limits from the employment type and from normal-hours
- * entries, and produces warning texts. The abstract base computes the yearly total in its
- * constructor and creates four empty dictionaries keyed by month number. Each subclass then calls
+ * entries, produces warning texts and tells how many hours are still free below the monthly limit
+ * of the employment agreement. The abstract base computes the yearly total in its
+ * constructor and creates five empty dictionaries keyed by month number. Each subclass then calls
  * CalcMonat, either for every month of the year or for a single month. Each error method reads
  * those dictionaries and returns an empty string when no overage was stored for the month.
  */
@@ -89,6 +90,7 @@
             StundenImMonatAvgUeberschreitung = [];
             StundenImMonatUeberschreitung = [];
             StundenImMonatMaxLautAVUeberschreitung = [];
+            StundenImMonatMaxLautAV = [];
         }
 
         /// <summary>
@@ -137,6 +139,13 @@
         public Dictionary<int, decimal> StundenImMonatMaxLautAVUeberschreitung { get; set; }
 
         /// <summary>
+        /// Monthly limit from the normal-hours entries, keyed by month from 1 to 12. It is stored
+        /// whether or not the month exceeds it. A missing key means that no limit applies or that
+        /// the month was not calculated.
+        /// </summary>
+        public Dictionary<int, decimal> StundenImMonatMaxLautAV { get; private set; }
+
+        /// <summary>
         /// Stores the month total, then runs three independent checks. A check with a limit of 0 or
         /// less is skipped. Calling this twice for the same month throws, because Dictionary.Add
         /// rejects the duplicate key.
@@ -167,16 +176,14 @@
             }
 
             // Laut AV gibt es im Monat einen maximalen Stundenpuffer der nicht überschritten werden darf
-            IEnumerable<decimal> MaxStunden = BONormalstunden.GetNormalstundenEintraegeFuerZeitraum(Mitarbeiter, monat.StartOfMonth, monat.StopOfMonth)
-                .Select(x => x.VariabelBisMaxMonatStunden).Where(x=> x > 0);
-
-            // The smallest positive VariabelBisMaxMonatStunden among the entries covering the
-            // month is the limit. If there are none, no check is made. Example: entries of 80 and
-            // 70 give 70, and a month total of 75 stores 5. The query is lazy and runs once for
-            // Any and once for Min.
-            if (MaxStunden.Any())
-            {
-                decimal MaxStundenMonat = MaxStunden.Min();
+            decimal MaxStundenMonat = GetMaxStundenImMonatLautAV(Mitarbeiter, monat);
+
+            // A result of 0 means that there is no limit, and no check is made. Otherwise the limit
+            // is stored first, even if the month stays below it, because the error text reads it.
+            // Example: a limit of 70 and a month total of 75 store the limit 70 and the overage 5.
+            if (MaxStundenMonat > 0)
+            {
+                StundenImMonatMaxLautAV.Add(monat.MonthOfYear, MaxStundenMonat);
                 decimal test =
                     StundenImMonatErmittelt - MaxStundenMonat;
                 if (test > 0)
@@ -198,6 +205,35 @@
             decimal StundenImMonatEL = eLDesMaImGanzenKalenderJahr.Where(x => x.Status.StundenWerdenAngerechnet && x.Datum.Month == monat.MonthOfYear).Sum(x => x.StundenWert + x.ZuschlagTagWoche);
             decimal StundenImMonatAL = aLDesMaImGanzenKalenderJahr.Where(x => x.Status.StundenWerdenAngerechnet && x.Datum.Month == monat.MonthOfYear).Sum(x => x.GetStundenWert());
             return StundenImMonatEL + StundenImMonatAL;
+        }
+
+        /// <summary>
+        /// The smallest positive VariabelBisMaxMonatStunden among the normal-hours entries covering
+        /// the month is the limit. Returns 0 if there is none. Example: entries of 80 and 70 give
+        /// 70, and entries of 0 and 70 give 70 as well.
+        /// </summary>
+        private static decimal GetMaxStundenImMonatLautAV(BOMitarbeiter m, Month monat)
+        {
+            IEnumerable<decimal> MaxStunden = BONormalstunden.GetNormalstundenEintraegeFuerZeitraum(m, monat.StartOfMonth, monat.StopOfMonth)
+                .Select(x => x.VariabelBisMaxMonatStunden).Where(x => x > 0);
+
+            return MaxStunden.DefaultIfEmpty(0m).Min();
+        }
+
+        /// <summary>
+        /// Hours still free below the monthly limit from the employment agreement. Null means that
+        /// no limit applies or that the month was not calculated. 0 means that the limit is reached
+        /// or exceeded. Example: a limit of 70 and a month total of 65 give 5.
+        /// </summary>
+        public decimal? GetFreieStundenImMonatLautAV(int Monat)
+        {
+            if (!StundenImMonatMaxLautAV.TryGetValue(Monat, out decimal grenze))
+                return null;
+
+            // Hours above the limit are reported by StundenImMonatMaxLautAVUeberschreitung, so a
+            // negative rest is clamped to 0.
+            decimal rest = grenze - StundenImMonat[Monat];
+            return rest > 0 ? rest : 0;
         }
 
 
@@ -237,12 +273,13 @@
         }
 
         /// <summary>
-        /// The message shows the overage, but not the limit taken from the normal-hours entries.
+        /// The message shows the limit taken from the normal-hours entries and the overage.
+        /// CalcMonat stores the limit before the overage, so the key is present.
         /// </summary>
         public string StundenImMonatMaxLautAVUeberschreitungError(int Monat)
         {
             if (StundenImMonatMaxLautAVUeberschreitung.TryGetValue(Monat, out decimal ueberschreitung) && ueberschreitung > 0)
-                return string.Format("Achtung: {0}/{1} Monats-Stunden: {2:0.##}. Die max. monatliche Stundengrenze laut Arbeitsvereinbarung wurde um {3:0.##} überschritten.", Monat, Stichjahr, StundenImMonat[Monat], ueberschreitung);
+                return string.Format("Achtung: {0}/{1} Monats-Stunden: {2:0.##}. Die max. monatliche Stundengrenze laut Arbeitsvereinbarung von {3:0.##} wurde um {4:0.##} überschritten.", Monat, Stichjahr, StundenImMonat[Monat], StundenImMonatMaxLautAV[Monat], ueberschreitung);
             else
                 return string.Empty;
         }
